Zooming the event-tracker grid changes only the font. Column widths and row heights stay as they were, so larger text gets cut off and smaller text leaves the grid full of empty space. There is also no way back: a grid that starts at a fractional size such as 9.75 never returns to it by stepping. Zooming should keep columns and rows in proportion to the text, respect columns the user resizes while zoomed, and offer a context-menu entry that restores the size and layout from before zooming. The existing steps and limits stay as they are.

Both zoom handlers do the same small job. They move `m_nCurrentFont` by 2, build a new `Font` with the same name and style, assign it to `m_dgvGridView.Font`, and copy the size into `m_objVisualSettingWorkSpace.m_nFontSize` when that object exists. Neither handler touches a column width or a row height. A `DataGridViewColumn` whose auto-size mode is `None` keeps its pixel width when the font changes, and so does a row height when `AutoSizeRowsMode` is `None`. For such columns and rows, enlarging the text means clipping it.

The second gap is the way back. The current size is rounded to a whole number before each step, as the summary above the zoom-in handler says. A grid at 9.75 is read as 10 and grows to 12. Stepping out from 12 gives 10, and the next step gives 8, so 9.75 is never reached again. The user has to know the old size and set it by some other route.

I want one base for a zoom session: the font size, the row template height and the column widths that belong to that size. Every zoom step then computes the layout from the base and not from the previous step. This matters because of rounding. If I multiplied the current width by the step ratio, a column of 63 pixels going from 12 to 10 would become 52, and going back to 12 would make it 62. Zooming out and back in could leave a column narrower than before.

The alternative that the grid itself offers is to auto-size columns and rows to their content after each step. I reject it because it discards widths the user has chosen, and the column-width handler exists precisely to store those widths. Proportional scaling keeps the user's layout recognisable at every size.

The shared work goes into one routine that both handlers call with the new size. The conditions around the calls stay: zooming in still needs a size of at most 20, and zooming out still needs at least 10. The signatures of `m_btnZoomIn_Click` and `m_btnZoomOut_Click` also stay, because the grid menu code calls both directly with its own sender and event arguments, and it should get the scaling without any change.

Take a grid at 9.75 with a column of 100 pixels and a row template height of 22. Today one zoom in gives font 12, with the column still at 100 and rows still at 22. With the base in place, the scale is 12 / 9.75, about 1.23, so the column becomes 123 and rows become 27. A zoom out from there gives font 10, and the column is computed from 100 again, which yields 103, with rows at 23. The reset entry then restores 9.75, 100 and 22.

The scale uses the size read back from `DefaultCellStyle.Font` after the assignment, not the size requested. If the default cell style ever carries its own font, assigning the grid font does not change the cell text, the ratio stays 1, and the columns do not stretch around text that has not grown. The same read-back value is remembered as the size zooming last applied. When the next zoom finds a different size, something other than zooming has set the font, so that size becomes a new base.

The visual-settings handler needs care because it also assigns `m_dgvGridView.Font`. On a grid that is not zoomed it must keep its present behaviour and leave widths alone, since stored widths probably already suit the stored font size when a form is loaded. On a zoomed grid, the widths and heights have been stretched, so they should follow the new size. Someone who zooms from 10 to 12 and then applies 10 in the settings should not be left with columns made for 12. In both cases the applied size then becomes the base, because it is the size the user has explicitly chosen.

Columns resized by hand while zoomed are the other delicate case. `m_dgvGridView_ColumnWidthChanged` is already where a new width arrives, presumably through the grid's `ColumnWidthChanged` event. When the change does not come from zooming, I drop the remembered base width of that column, and the next step derives a fresh one from its present width and the present scale. A flag separates the two sources, because setting `Width` during a zoom raises the same event. The flag is cleared in a `finally`, so a failure during scaling cannot leave later manual resizes ignored.

The handler goes on storing the width in `m_objColumnAttr` for both sources. I want that during a zoom as well: the settings object already receives the zoomed font size, so storing the matching width keeps the two consistent if they are saved. The base width update comes before that store, so an index out of range there cannot skip it.

Some columns and rows must be left alone. A column with an auto-size mode in effect manages its own width, so only columns whose `InheritedAutoSizeMode` is `None` are scaled, and never below their `MinimumWidth`. Rows are scaled only when `AutoSizeRowsMode` is `None`, and only those whose height equals the template height, so a row dragged to a special height keeps it. The template changes too, so that rows created from it later match. I do not change the height of the header row.

For the reset entry, the context menu's opening handler is the natural place, since it already sets item states each time. That handler is also called elsewhere in the form with a null sender, so I cannot take the menu from `sender`. I use the `Owner` of the export item instead, create the entry once, and append it at the end so existing item positions do not move. It is enabled only while the grid is zoomed. This work comes after `f_base` is recorded, so a failure in it cannot disturb the size that the title toggle depends on.

One limit remains in the stored size. Zooming writes `m_nCurrentFont` into `m_nFontSize`, and that is a rounded number. After a reset to 9.75 the grid shows 9.75, while the settings object receives 10. When the base is a whole number the two agree. I keep the rounding because it is how zooming has always filled that member, and I do not want to change what may be saved from it.

A test should start from a known font size, width and template height, zoom in and out several times, and check that the reset restores all three exactly. It should also check that a column resized while zoomed keeps that proportion at the next step, that sizes at the limits do not move, and that applying settings on a grid that is not zoomed leaves widths unchanged. Opening the menu twice should produce only one reset entry, disabled before any zoom and enabled after one.

@@ -3,12 +3,14 @@
  * event-tracker grid form. The visual-settings handler copies colours, fonts and border style onto
  * the grid and label, caches row and tick colours in fields, keeps the settings object in
  * m_objVisualSettingWorkSpace and can persist it. The zoom buttons change the grid font in steps
- * of two and write the new size back into that cached settings object. The context-menu opening
+ * of two, scale column widths and row heights with it, and write the new size back into that
+ * cached settings object; a context-menu item undoes the zoom. The context-menu opening
  * handler records the form size in f_base, which the title toggle later restores. Floating
  * detaches the form from its MDI parent and remembers its location in r_f for when floating is
  * turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,7 +70,14 @@
                 m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
 
                 Font objFont = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridView.Font = objFont;
+                // Widths and heights stretched by zooming follow the new size. Without a zoom they
+                // are left as they are.
+                if (IsGridZoomed())
+                    SetGridFontAndLayout(objFont);
+                else
+                    m_dgvGridView.Font = objFont;
+                // The size chosen in the settings is the one a zoom reset goes back to.
+                StartZoomReference();
 
                 m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
                 m_TxtBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
@@ -94,11 +103,120 @@
         }
         #endregion
         
+        #region Zoom layout
+        // Grid font size before zooming; widths and heights are always scaled from this size.
+        private float m_fZoomBaseFontSize = 0;
+        // Grid font size after the last zoom step. A different size in the grid means that
+        // something other than zooming has set the font.
+        private float m_fZoomAppliedFontSize = 0;
+        // Row template height that belongs to m_fZoomBaseFontSize.
+        private float m_fZoomBaseRowHeight = 0;
+        // Column widths that belong to m_fZoomBaseFontSize.
+        private Dictionary<DataGridViewColumn, float> m_objZoomBaseWidths = new Dictionary<DataGridViewColumn, float>();
+        // True while zooming itself changes the layout, so those width changes are not taken for
+        // changes made by the user.
+        private bool m_bIsZoomLayoutRunning = false;
+        private ToolStripMenuItem m_ToolStripMenuItemResetZoom = null;
+
+        /// <summary>
+        /// Makes the present font size, row height and column widths the base for zooming.
+        /// </summary>
+        private void StartZoomReference()
+        {
+            m_fZoomBaseFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+            m_fZoomAppliedFontSize = m_fZoomBaseFontSize;
+            m_fZoomBaseRowHeight = m_dgvGridView.RowTemplate.Height;
+            m_objZoomBaseWidths.Clear();
+        }
+
+        /// <summary>
+        /// True when the grid shows a size set by zooming that differs from the base size.
+        /// </summary>
+        private bool IsGridZoomed()
+        {
+            float fCurrentSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+            return fCurrentSize == m_fZoomAppliedFontSize && fCurrentSize != m_fZoomBaseFontSize;
+        }
+
+        /// <summary>
+        /// Gives the grid a new font size with the layout in proportion, and writes the size,
+        /// rounded to a whole number, into the cached settings object.
+        /// </summary>
+        private void ZoomGridFont(float f_fNewSize)
+        {
+            if (m_dgvGridView.DefaultCellStyle.Font.Size != m_fZoomAppliedFontSize)
+                StartZoomReference();
+
+            SetGridFontAndLayout(new Font(m_dgvGridView.Font.Name, f_fNewSize, m_dgvGridView.Font.Style));
+            m_nCurrentFont = Convert.ToInt32(f_fNewSize);
+
+            // Only updated when settings have been applied, so a later save carries the
+            // zoomed size.
+            if (m_objVisualSettingWorkSpace != null)
+            {
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid font and scales column widths and row heights from the zoom base. Scaling
+        /// from the base and not from the previous step keeps rounding from adding up.
+        /// </summary>
+        private void SetGridFontAndLayout(Font f_objFont)
+        {
+            // Columns without a base width are new or were resized by the user, so their base is
+            // worked out from the present width. Columns no longer in the grid drop out here.
+            float fOldScale = m_fZoomAppliedFontSize / m_fZoomBaseFontSize;
+            Dictionary<DataGridViewColumn, float> objWidths = new Dictionary<DataGridViewColumn, float>();
+            foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns)
+            {
+                float fBaseWidth;
+                if (!m_objZoomBaseWidths.TryGetValue(objColumn, out fBaseWidth))
+                    fBaseWidth = objColumn.Width / fOldScale;
+                objWidths[objColumn] = fBaseWidth;
+            }
+            m_objZoomBaseWidths = objWidths;
+
+            m_bIsZoomLayoutRunning = true;
+            try
+            {
+                m_dgvGridView.Font = f_objFont;
+                // Read back, so the layout follows the size the cells really use.
+                m_fZoomAppliedFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+                float fScale = m_fZoomAppliedFontSize / m_fZoomBaseFontSize;
+
+                foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns)
+                {
+                    // Auto-sized columns manage their own width.
+                    if (objColumn.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                        objColumn.Width = Math.Max(objColumn.MinimumWidth, Convert.ToInt32(objWidths[objColumn] * fScale));
+                }
+
+                if (m_dgvGridView.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
+                {
+                    int nOldHeight = m_dgvGridView.RowTemplate.Height;
+                    int nNewHeight = Convert.ToInt32(m_fZoomBaseRowHeight * fScale);
+                    m_dgvGridView.RowTemplate.Height = nNewHeight;
+                    foreach (DataGridViewRow objRow in m_dgvGridView.Rows)
+                    {
+                        // A row with a height of its own was sized separately and keeps it.
+                        if (objRow.Height == nOldHeight)
+                            objRow.Height = nNewHeight;
+                    }
+                }
+            }
+            finally
+            {
+                m_bIsZoomLayoutRunning = false;
+            }
+        }
+        #endregion
+
         #region Zoom In / Zoom Out Events
         /// <summary>
         /// Grows the grid font by 2 points. The current size is read from the default cell style
         /// and rounded to a whole number by Convert.ToInt32, so 9.75 becomes 10 and the new size is
-        /// 12.
+        /// 12. Column widths and row heights grow in proportion.
         /// </summary>
         private void m_btnZoomIn_Click(object sender, EventArgs e)
         {
@@ -111,15 +229,7 @@
                 // and from 22 on nothing changes.
                 if (m_nCurrentFont <= 20)
                 {
-                    m_nCurrentFont = m_nCurrentFont +2;
-                    m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                    // Only updated when settings have been applied, so a later save carries the
-                    // zoomed size.
-                    if (m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ZoomGridFont(m_nCurrentFont + 2);
                 }
             }
             catch (Exception f_Ex)
@@ -130,7 +240,7 @@
 
         /// <summary>
         /// Shrinks the grid font by 2 points; sizes of 10 or more drop, so 10 becomes 8 and 9 stays
-        /// 9.
+        /// 9. Column widths and row heights shrink in proportion.
         /// </summary>
         private void m_btnZoomOut_Click(object sender, EventArgs e)
         {
@@ -141,13 +251,7 @@
 
                 if (m_nCurrentFont >= 10)
                 {
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                    if (m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ZoomGridFont(m_nCurrentFont - 2);
                 }
             }
             catch (Exception f_Ex)
@@ -156,6 +260,46 @@
             }
         }
 
+        #endregion
+
+        #region Reset Zoom
+        /// <summary>
+        /// Adds the reset item to the end of the context menu the first time, and enables it only
+        /// while the grid is zoomed.
+        /// </summary>
+        private void PrepareResetZoomMenuItem()
+        {
+            if (m_ToolStripMenuItemResetZoom == null)
+            {
+                // Taken from an existing item, because the opening handler is also called with a
+                // null sender.
+                ToolStrip objMenu = this.m_ToolStripMenuItemExportExcel.Owner;
+                if (objMenu == null)
+                    return;
+
+                m_ToolStripMenuItemResetZoom = new ToolStripMenuItem("Reset Zoom");
+                m_ToolStripMenuItemResetZoom.Click += new EventHandler(m_ToolStripMenuItemResetZoom_Click);
+                objMenu.Items.Add(m_ToolStripMenuItemResetZoom);
+            }
+            m_ToolStripMenuItemResetZoom.Enabled = IsGridZoomed();
+        }
+
+        /// <summary>
+        /// Puts the grid font, column widths and row heights back to the zoom base.
+        /// </summary>
+        private void m_ToolStripMenuItemResetZoom_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.BringToFront();
+                if (IsGridZoomed())
+                    ZoomGridFont(m_fZoomBaseFontSize);
+            }
+            catch (Exception f_Ex)
+            {
+                CErrorLog.WriteLog("CFrmEventTrackerFAO", "m_ToolStripMenuItemResetZoom_Click()", f_Ex.Message);
+            }
+        }
         #endregion
 
         #region m_ContextMenuStrip_Opening()
@@ -196,6 +340,8 @@
                 // changing the control box and caption.
                 f_base = this.Size;
 
+                PrepareResetZoomMenuItem();
+
             }
             catch (Exception f_Ex)
             {
@@ -213,6 +359,11 @@
         {
             try
             {
+                // A width not set by zooming replaces the column's base width; the next zoom step
+                // works out a new one.
+                if (!m_bIsZoomLayoutRunning)
+                    m_objZoomBaseWidths.Remove(e.Column);
+
                 this.m_objColumnInfo.m_objColumnAttr[e.Column.DisplayIndex].m_nWidth = e.Column.Width;
             }
             catch (Exception f_Ex)
